The KVM connection control sends the connected displays to clients every time it is handed a value, even one identical to what it just sent. Once prepared, it should send only when the displays differ from what last went out, so that clients are not handed redundant updates. Preparing the control must still always announce the current value.

SetConnectedDisplays stores the value it is given and, as soon as prepared is true, calls SendConnections without looking at what went out before. The card manager passes its connectedDisplays here, and probably does so on each status report from the card, changed or not. Once the control is prepared, every such call that repeats the value last sent becomes a message on the assigner network that tells clients nothing.

The shortest fix is to compare the incoming value with connectedDisplays before overwriting it. I prefer to remember the value that was actually sent, in sentDisplays, and to set it only after Send returns. If Send throws, the stored value is already the new one, so comparing against it would swallow the next identical report and clients would stay out of date. With the separate field, that next report is sent again. The field starts as null, so the first value always differs and goes out.

Take a prepared control that receives A, A, B. Today that gives three sends: A, A, B. With the comparison it gives two: A, B. If A and then B arrive before Prepare, only B is sent when Prepare runs, as now, and a further B after that stays silent. A, B, A still gives three sends, because only the last sent value counts.

The check belongs in SetConnectedDisplays and not in SendConnections, because Prepare shares the latter and has to announce the current value even if it is called again. A client that joins late probably depends on Prepare rather than on repeated reports; that still has to be checked against the assigner network. The comment in Prepare says that every later call sends immediately, which stops being true, so it needs new wording. A test should pin down the A, A, B sequence, a second Prepare that resends an unchanged value, and a repeat after a Send that threw.

@@ -73,6 +73,11 @@
         /// updates that arrive before Prepare collapse into a single send.
         /// </summary>
         private KvmDisplayConnections? connectedDisplays;
+        /// <summary>
+        /// The value that last went out, or null while nothing has been sent. It is recorded only
+        /// after Send returns, so a value whose send threw goes out again when it is repeated.
+        /// </summary>
+        private KvmDisplayConnections? sentDisplays;
 
         public KvmConnectionAssignerControl() : base("Kvm Connection Control", AssignerRegularity.Boolean, AssignerRegularityHelper.Min(AssignerRegularity.Boolean))
         {
@@ -84,8 +89,8 @@
 
         public override void Prepare(PrepareEventArgs e)
         {
-            // Once set, prepared stays true, so every later SetConnectedDisplays sends
-            // immediately.
+            // Once set, prepared stays true, so every later SetConnectedDisplays that brings a
+            // different value sends immediately. Prepare itself sends even an unchanged value.
             prepared = true;
             SendConnections();
         }
@@ -93,13 +98,17 @@
         private void SendConnections()
         {
             if (connectedDisplays != null)
+            {
                 Send(new EnumValueEventArgs<KvmDisplayConnections>(connectedDisplays.Value));
+                sentDisplays = connectedDisplays;
+            }
         }
 
         public void SetConnectedDisplays(KvmDisplayConnections newConnectedDisplays)
         {
             connectedDisplays = newConnectedDisplays;
-            if (prepared)
+            // Clients already have the value that was sent last, so a repeat is not sent.
+            if (prepared && connectedDisplays != sentDisplays)
                 SendConnections();
         }
     }
